Ticking a device in the auto channel list narrows the grid to that device type, but unticking any one row shows every row again, even while other rows are still ticked. A user can then tick a device of another type, the earlier ticks get hidden, and Start sends devices of mixed types together. There is also no quick way to tick every device of a type. The filter should stay tied to the ticked rows until none are left, and one click on the Select column header should tick or clear all listed devices, with a header tooltip explaining this.

Today every cell content click in the grid goes through SelectedChanged. It first sets WAITING and then READY if any Select cell is ticked, reading EditedFormattedValue so that an uncommitted tick counts. It then looks at the clicked cell. If the row is now ticked it calls FilterDataGridViewByDeviceType with that row index. If the row is now unticked it calls the filter with -1. The comment there says plainly that -1 shows every row again even if other rows are still ticked.

That unticked branch causes the problem. Take three rows: row 0 and row 1 of one device type, row 2 of another. Ticking row 0 filters by row 0's type, so row 2 is hidden. Ticking row 1 keeps the same filter. Unticking row 0 now calls the filter with -1, so row 2 shows again while row 1 is still ticked. Ticking row 2 then filters by its type and hides rows 0 and 1. RunAutoChannelSelect walks every row, including hidden ones, and its own comment says a ticked hidden row is still sent. Start therefore passes the index list 1, 2 to the presenter: two device types in one run. The user can no longer even see that row 1 is included.

The filter seems meant to keep a run to one device type. The fix is to keep the filter in place as long as any row stays ticked. When a row is unticked, I look for the first row that is still ticked. If one exists, I filter by that row. Only when none is left do I pass -1. With this rule no ticked row can ever be hidden. In the same example, unticking row 0 now filters by row 1, row 2 stays hidden, and Start sends only row 1.

I could also make RunAutoChannelSelect skip hidden rows, but that only hides the symptom. The user would have ticked a device and seen it silently dropped. Keeping the filter consistent means the grid always shows exactly what will be sent. RunAutoChannelSelect can stay as it is, and its comment stays true of its code.

To know which row the filter is tied to, the form needs a new field, m_filterAnchorIdx. It holds the row index last passed to the filter, or -1 when every row is shown. A small helper, ApplyDeviceTypeFilter, records that index and calls the presenter, and all filter changes go through it. ClearDataGridView resets the field to -1 on the UI thread branch, because the presenter clears the grid before refilling it, so old row indexes mean nothing afterwards. The presenter probably shows every row after refilling, since the new rows are added visible, so -1 matches the grid's state.

The second part is the header click. SelectedChanged already ignores header clicks, which arrive with RowIndex -1, so a header click does nothing today. The Select column is NotSortable, so a header click there does nothing else either. I wire ColumnHeaderMouseClick in the constructor, next to the existing EvtProcessCancelled subscription. The designer file is not mine to touch, and the handler name is new, so nothing is already bound to it. The handler returns early for any column other than SELECT, and it also returns early while the status is RUNNING. The grid is disabled in that state anyway, but the check costs nothing and keeps a running job's selection untouched.

The toggle works like this. If every visible row is already ticked, one click clears every row and removes the filter. Otherwise it ticks every visible row. When no filter is active, it first filters by the first visible row, so one click never ticks devices of two types. In the three-row example with nothing ticked, a header click filters by row 0, hides row 2 and ticks rows 0 and 1. The status becomes READY. A second click finds both visible rows ticked, clears them, shows all three rows and sets WAITING. If row 1 alone is ticked and the filter is tied to it, a header click keeps that filter and ticks row 0 as well.

The values are written to Cell.Value, but the rest of the form reads EditedFormattedValue. If the current cell is a Select cell with a pending edit, its edited value would override what I write. So the handler calls EndEdit before reading or writing the check boxes. After that, every row's EditedFormattedValue follows its Value, so FindFirstTickedRow and the all-ticked test see what the handler just set. The tick pass relies on FilterDataGridViewByDeviceType having already set row visibility by the time it returns. On the UI thread SetItemVisible runs directly, so this is probably so, but it still has to be checked against the presenter.

An empty grid, or one with every row hidden, yields no first visible row. The handler then returns without changing anything, so an empty list cannot end up with a stale anchor. Rows with no committed value still cast cleanly, because the existing code already casts EditedFormattedValue to bool for such rows.

The status logic that SelectedChanged built inline now lives in UpdateRunButtonState, and both paths use it. It sets WAITING when FindFirstTickedRow returns -1 and READY otherwise. The old code set WAITING and then READY in turn. The final m_status is the same, and since WAITING touches no control in SetUIStatus, the buttons end up as before. Start keeps the old quirk: it can remain enabled under WAITING, but the click handler ignores it.

The header needs a hint, or nobody will find the feature. I add one more static text beside the other column texts, m_ColumnHeaderSelectHint. It is loaded from the language node under a new SelectHint key the same way the others are, with GetString falling back to the English default. It is set as the Select column's ToolTipText. A language file without the key keeps the default, just as missing keys do for the other texts.

Nothing callers use changes. The form is still created and filled through SetFormData, the view interface methods keep their signatures, and the column order in ColumnInfo is untouched. Opening the form and starting a run behave as before, because ticking rows one by one and pressing Start still sends the same list whenever the ticks were all of one type.

A test should pin down the mixed-type case: tick row 0, tick row 1, untick row 0, and check that row 2 is still hidden and that only index 1 reaches the presenter. Other tests should cover both header toggles on a mixed grid with nothing ticked. The first click should tick only the first visible row's type and set READY. The second click should clear everything, show all rows and leave the status WAITING. One more case worth covering is a header click right after ticking a cell, while that tick is still uncommitted, to confirm EndEdit keeps the ticks the handler writes.

@@ -23,6 +23,11 @@
         /// </summary>
         private MultiWirelessAPAutoChannelPresenter m_presenter;
         /// <summary>
+        /// Row index whose device type currently filters the grid, or -1 when every row is shown.
+        /// While any row is ticked this points at a ticked row, so no ticked row is ever hidden.
+        /// </summary>
+        private int m_filterAnchorIdx = -1;
+        /// <summary>
         /// Starts as OFFLINE, the enum's first (zero) value, until SetUIStatus is called.
         /// </summary>
         private AutoChannelStatus m_status;
@@ -44,6 +49,7 @@
         static string m_ColumnHeaderAddress1 = "IP Address";
         static string m_ColumnHeaderMac1 = "MAC";
         static string m_ColumnHeaderChannel = "Channel";
+        static string m_ColumnHeaderSelectHint = "Click to tick or clear every listed device";
         static string m_MsgCancel = "Cancel";
         static string m_MsgStop = "Stop";
         /// <summary>
@@ -101,6 +107,7 @@
             m_ColumnHeaderAddress1 = m_LanguageDataNode["IPAddress"].GetString(m_ColumnHeaderAddress1);
             m_ColumnHeaderMac1 = m_LanguageDataNode["MAC"].GetString(m_ColumnHeaderMac1);
             m_ColumnHeaderChannel = m_LanguageDataNode["Channel"].GetString(m_ColumnHeaderChannel);
+            m_ColumnHeaderSelectHint = m_LanguageDataNode["SelectHint"].GetString(m_ColumnHeaderSelectHint);
             m_MsgCancel = m_LanguageDataNode["Cancel"].GetString(m_MsgCancel);
             m_MsgStop = m_LanguageDataNode["Stop"].GetString(m_MsgStop);
             m_Message1 = m_LanguageDataNode["Message1"].GetString(m_Message1);
@@ -111,6 +118,7 @@
             DataGridViewCheckBoxColumn chkSel = new DataGridViewCheckBoxColumn();
             chkSel.Name = "colSelect";
             chkSel.HeaderText = m_ColumnHeaderSelect;
+            chkSel.ToolTipText = m_ColumnHeaderSelectHint;
             chkSel.SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridView1.Columns.Add(chkSel);
 
@@ -161,6 +169,9 @@
             // The presenter raises this from its own cancel thread, so OnProcessCancelled runs off
             // the UI thread and relies on the Invoke handling in the methods it calls.
             m_presenter.EvtProcessCancelled += OnProcessCancelled;
+
+            // Clicking the Select header ticks or clears every listed row.
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
         // public method
@@ -230,6 +241,8 @@
             else
             {
                 dataGridView1.Rows.Clear();
+                // The old rows are gone, so no row anchors the device type filter any more.
+                m_filterAnchorIdx = -1;
                 // Start stays disabled until SetUIStatus(READY) enables it again.
                 this.button_run.Enabled = false;
             }
@@ -451,18 +464,10 @@
             //
             // Set the status of start deployment button.
             //
-            SetUIStatus(AutoChannelStatus.WAITING);
-            foreach (DataGridViewRow dgvrow in dataView.Rows)
-            {
-                if ((bool)dgvrow.Cells[(int)ColumnInfo.SELECT].EditedFormattedValue)
-                {
-                    SetUIStatus(AutoChannelStatus.READY);
-                    break;
-                }
-            }
-
-            // Header clicks have RowIndex -1 and are ignored here, as are clicks outside the
-            // Select column.
+            UpdateRunButtonState();
+
+            // Header clicks have RowIndex -1 and are handled by dataGridView1_ColumnHeaderMouseClick
+            // instead; clicks outside the Select column only refresh the Start button.
             if (e.RowIndex != -1 && e.ColumnIndex == (int)ColumnInfo.SELECT)
             {
                 if ((bool)dataView.Rows[e.RowIndex].Cells[(int)ColumnInfo.SELECT].EditedFormattedValue)
@@ -470,14 +475,108 @@
                     //
                     // Filter the DataGridView by Device Type
                     //
-                    m_presenter.FilterDataGridViewByDeviceType(e.RowIndex);
+                    ApplyDeviceTypeFilter(e.RowIndex);
                 }
                 else
                 {
-                    // -1 makes every row visible again, even if other rows are still ticked.
-                    m_presenter.FilterDataGridViewByDeviceType(-1);
-                }
-            }
+                    // Keep the filter while another row is still ticked, so rows of a different
+                    // device type cannot be ticked alongside it; -1 shows every row again once
+                    // nothing is ticked.
+                    ApplyDeviceTypeFilter(FindFirstTickedRow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row whose Select cell is ticked, counting uncommitted ticks, or -1.
+        /// </summary>
+        private int FindFirstTickedRow()
+        {
+            foreach (DataGridViewRow dgvrow in dataGridView1.Rows)
+            {
+                if ((bool)dgvrow.Cells[(int)ColumnInfo.SELECT].EditedFormattedValue)
+                {
+                    return dgvrow.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// READY while at least one row is ticked, WAITING otherwise.
+        /// </summary>
+        private void UpdateRunButtonState()
+        {
+            SetUIStatus(-1 == FindFirstTickedRow() ? AutoChannelStatus.WAITING : AutoChannelStatus.READY);
+        }
+
+        /// <summary>
+        /// Shows only the rows of the device type of row_idx, or every row when row_idx is -1, and
+        /// remembers row_idx as the filter anchor.
+        /// </summary>
+        private void ApplyDeviceTypeFilter(int row_idx)
+        {
+            m_filterAnchorIdx = row_idx;
+            m_presenter.FilterDataGridViewByDeviceType(row_idx);
+        }
+
+        /// <summary>
+        /// A click on the Select header ticks every visible row, or clears every row when all
+        /// visible rows are already ticked. With no filter active, the first visible row's device
+        /// type is applied first, so one click never ticks devices of different types.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != (int)ColumnInfo.SELECT || AutoChannelStatus.RUNNING == m_status)
+            {
+                return;
+            }
+
+            // Commit a pending tick in the current cell so it cannot override the values set below.
+            dataGridView1.EndEdit();
+
+            int first_visible_idx = -1;
+            bool all_visible_ticked = true;
+            foreach (DataGridViewRow dgvrow in dataGridView1.Rows)
+            {
+                if (!dgvrow.Visible)
+                {
+                    continue;
+                }
+                if (-1 == first_visible_idx)
+                {
+                    first_visible_idx = dgvrow.Index;
+                }
+                if (!(bool)dgvrow.Cells[(int)ColumnInfo.SELECT].EditedFormattedValue)
+                {
+                    all_visible_ticked = false;
+                }
+            }
+
+            // Nothing is listed, so there is nothing to tick or clear.
+            if (-1 == first_visible_idx) return;
+
+            if (all_visible_ticked)
+            {
+                foreach (DataGridViewRow dgvrow in dataGridView1.Rows)
+                {
+                    dgvrow.Cells[(int)ColumnInfo.SELECT].Value = false;
+                }
+                ApplyDeviceTypeFilter(-1);
+            }
+            else
+            {
+                ApplyDeviceTypeFilter(-1 == m_filterAnchorIdx ? first_visible_idx : m_filterAnchorIdx);
+                foreach (DataGridViewRow dgvrow in dataGridView1.Rows)
+                {
+                    if (dgvrow.Visible)
+                    {
+                        dgvrow.Cells[(int)ColumnInfo.SELECT].Value = true;
+                    }
+                }
+            }
+
+            UpdateRunButtonState();
         }
 
         private void MultiWirelessAPAutoChannelForm_FormClosing(object sender, FormClosingEventArgs e)
